When hosts are named with -VMHost, Get-VITrustedCertificate silently leaves out the vCenter Server trusted certificates. Anyone who wants to compare a few hosts against their vCenter Server has to run the cmdlet a second time with -VCenterOnly and join the results.

Add an optional -IncludeVCenter switch, usable with -VMHost by argument or from the pipeline, that returns the vCenter trusted certificates along with those of the named hosts. They should come out once per server connection, not once per piped host. Without the switch, every call returns what it returns today, in the same order. Cover it in the cmdlet help.

The cmdlet reads from two places, the vCenter Server and the hosts, and the condition in front of the vCenter read decides whether both are used. Today that condition is `!EsxOnly.IsPresent && (VMHost == null || !VMHost.Any())`. Naming even one host therefore turns the vCenter read off, and nothing a user can pass turns it back on.

That default makes sense, because somebody who names a host usually wants that host and nothing else. The gap is the mixed question: these hosts and the vCenter Server. `-VCenterOnly` cannot help, since it sits in its own parameter set while `-VMHost` belongs to `Default`. The user is left with two calls, or with a bare call that reads every connected host and has to be filtered afterwards.

I want an opt-in switch, `IncludeVCenter`, in the `Default` set next to `VMHost`. Putting it there means PowerShell itself refuses to combine it with `-Id`, `-VCenterOnly` or `-EsxOnly`, where it would be meaningless or contradictory. Changing the default so that `-VMHost` always brings the vCenter certificates is not an option: existing scripts would start receiving objects they never asked for.

I also consider loosening `-VCenterOnly` so that it can be combined with `-VMHost`. That would make its name untrue, because a call with "only" in it would return host certificates as well. A separate switch with a plain name is easier to explain in the help and leaves the meaning of the existing switches alone.

The awkward part is the pipeline. `VMHost` accepts pipeline input, so with several piped hosts the work method probably runs once for each of them. If the new switch simply reopened the vCenter read, five piped hosts would produce the vCenter certificates five times. The cmdlet therefore has to remember which connections have already delivered theirs.

I keep that memory as a `HashSet` of the `VIAutomation` clients, held on the cmdlet instance. A single boolean would be simpler but wrong with more than one server: the first server would set it and the second server's vCenter certificates would never appear. Keying on the client gives one delivery per connection. This relies on the base class handing over the same client object for the same connection each time, which is probably so but should be confirmed; if it created a fresh object per record, the repetition would come back.

The timing of the bookkeeping matters too. I record the client only after its certificates have been written, not when the decision is made. If the vCenter read throws for one piped host and the pipeline carries on, the next host on that connection then gets another attempt. Recording it up front would quietly lose the vCenter part for the rest of the run after a single failure.

The decision itself goes into a small private method, `ShouldReadVcCertificates`, with three steps. `EsxOnly` answers no. No hosts, or an empty host array, answers yes, exactly as the present condition does. With hosts named, the answer is yes only if the switch is present and the client has not been recorded yet. The memory is consulted only in that last step, so it cannot suppress anything in a call that does not use the switch.

Take one connection and two piped hosts, A and B, with the work method running once per host. Under the present lines `VMHost` holds one host each time, the condition is false, and the output is A's certificates followed by B's. Under the new lines without the switch, `IncludeVCenter.IsPresent` is false both times and the output is the same. With the switch, the first run finds the client unrecorded and writes the vCenter certificates, then A's; the second run finds it recorded and writes only B's.

For a bare call `VMHost` is null. The present condition is true, so the vCenter certificates are written first and the host ones follow, with the null list standing for all connected hosts. The new method returns true at its second step, the order of the two reads is unchanged, and the null list is still passed on as null. Adding the switch to a bare call makes no difference, since the vCenter part is already there. `-IncludeVCenter:$false` behaves as if the switch were absent, because `IsPresent` reflects the value given.

The same loop that writes certificates one at a time appears three times: for ids, for vCenter and for hosts. As I am reshaping these branches anyway, I fold the loop into `WriteCertificates`. Its parameter is the non-generic `IEnumerable`, which needs `using System.Collections;`. The loops already name `TrustedCertificateInfoInterop` as the element type and the service results are held in `var`, so a non-generic parameter keeps that per-element conversion and does not commit me to one exact generic return type. Objects still reach the pipeline individually and in the order the service yields them.

With the loops gone, the id branch can write its results and return null at once, so the vCenter and host reads no longer need to sit inside an `else`. Nothing about the id path changes: it still makes one `GetTrustedCertificates` call with the whole `Id` array, and neither of the other reads follows it. `null` remains the return value on both paths.

With several servers, the work method probably runs only for the connections that own a named host. The switch then returns the trusted certificates of those vCenter Servers and not of every default server, which is the useful reading when comparing hosts with their own vCenter Server. I word the parameter help around the server connections of the named hosts so that nobody expects more. When the connection goes straight to a host, the switch makes the same vCenter call that a bare run already makes there, so it should behave alike, though that is worth checking.

Tests should pin the default first: `-VMHost` alone never calls `GetVcTrustedCertificates`, and a bare call calls it before the host read. Next come the switch with one host, with two hosts piped over one connection expecting a single vCenter call, and with hosts on two connections expecting one call each. A case where the first vCenter read throws and the second host retries it protects the order of the bookkeeping. Finally, combining the switch with `-EsxOnly`, `-VCenterOnly` or `-Id` should fail at parameter binding, and an empty host array should still bring the vCenter certificates without the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -36,6 +37,12 @@
    /// <para>Get-VITrustedCertificate -VMHost esxi01.vsphere.local</para>
    /// <para>This command return the trusted certificates of the connected ESXi hosts.</para>
    /// </example>
+   /// <example>
+   /// <para>----------Example 3--------</para>
+   /// <para>$vmHosts | Get-VITrustedCertificate -IncludeVCenter</para>
+   /// <para>This command returns the trusted certificates of the ESXi hosts in $vmHosts together with the trusted certificates of the vCenter Server.
+   /// The vCenter Server certificates are returned once, no matter how many hosts are piped.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VITrustedCertificate",
       ConfirmImpact = ConfirmImpact.Low,
       DefaultParameterSetName = Default)]
@@ -53,6 +60,12 @@
       private const string VCENTER_ONLY = "VCenterOnly";
       private const string ESX_ONLY = "EsxOnly";
 
+      /// <summary>
+      /// Connections whose vCenter trusted certificates are already in the pipeline. Hosts can be
+      /// piped one by one, and -IncludeVCenter must not repeat the certificates for each of them.
+      /// </summary>
+      private readonly HashSet<VIAutomation> _clientsWithVcCertificatesWritten = new HashSet<VIAutomation>();
+
       #endregion Fields
 
       #region Parameters
@@ -79,6 +92,12 @@
       [Parameter(ParameterSetName = Default, ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(typeof(VMHost))]
       public VMHost[] VMHost { get; set; }
+      /// <summary>
+      /// <para type="description">Indicates that the vCenter trusted certificates are retrieved together with the trusted certificates of the hosts specified by the VMHost parameter.
+      /// They are returned once for each server connection of the specified hosts. If no hosts are specified, the vCenter trusted certificates are retrieved with or without this parameter.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = Default)]
+      public SwitchParameter IncludeVCenter { get; set; }
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems that you want to use to perform this operation. If you do not specify a value for this parameter, the cmdlet uses the default servers.</para>
       /// </summary>
@@ -109,6 +128,42 @@
       }
       #endregion Ctor
 
+      #region Private methods
+
+      /// <summary>
+      /// Tells whether the vCenter trusted certificates belong in the output for this connection.
+      /// </summary>
+      private bool ShouldReadVcCertificates(VIAutomation client)
+      {
+         if (EsxOnly.IsPresent)
+         {
+            return false;
+         }
+
+         // An empty host array behaves like no hosts.
+         if (VMHost == null || !VMHost.Any())
+         {
+            return true;
+         }
+
+         // Named hosts leave the vCenter certificates out unless they are asked for, and then
+         // they are written only once per connection.
+         return IncludeVCenter.IsPresent && !_clientsWithVcCertificatesWritten.Contains(client);
+      }
+
+      /// <summary>
+      /// Writes the certificates to the pipeline one at a time, in the order they are read.
+      /// </summary>
+      private void WriteCertificates(IEnumerable trustedCertificates)
+      {
+         foreach (TrustedCertificateInfoInterop trustedCertificate in trustedCertificates)
+         {
+            WriteObject(trustedCertificate);
+         }
+      }
+
+      #endregion Private methods
+
       #region Method Overrides
 
       /// <summary>
@@ -136,37 +191,23 @@
          // In the ById set only the ids select certificates; the switches and VMHost do not apply.
          if (ParameterSetName == ById)
          {
-            var trustedCertificates = certificatesService.GetTrustedCertificates(Id);
-
-            foreach (TrustedCertificateInfoInterop trustedCertificate in trustedCertificates)
-            {
-               WriteObject(trustedCertificate);
-            }
-         }
-         else
-         {
-            // vCenter trusted certificates are left out when -EsxOnly is set or any host is named.
-            // An empty host array behaves like no hosts.
-            if (!EsxOnly.IsPresent && (VMHost == null || !VMHost.Any()))
-            {
-               var trustedCertificates = certificatesService.GetVcTrustedCertificates();
-
-               foreach (TrustedCertificateInfoInterop trustedCertificate in trustedCertificates)
-               {
-                  WriteObject(trustedCertificate);
-               }
-            }
-            // Host trusted certificates are read in every set except VCenterOnly.
-            if (!VCenterOnly.IsPresent)
-            {
-               // A null list stays null here and stands for all connected hosts.
-               var trustedCertificates = certificatesService.GetHostsTrustedCertificates((moList)?.OfType<VMHostInterop>());
-
-               foreach (TrustedCertificateInfoInterop trustedCertificate in trustedCertificates)
-               {
-                  WriteObject(trustedCertificate);
-               }
-            }
+            WriteCertificates(certificatesService.GetTrustedCertificates(Id));
+            return null;
+         }
+
+         if (ShouldReadVcCertificates(client))
+         {
+            WriteCertificates(certificatesService.GetVcTrustedCertificates());
+            // Recorded only after the write, so that a failed read is tried again for the next
+            // piped host.
+            _clientsWithVcCertificatesWritten.Add(client);
+         }
+
+         // Host trusted certificates are read in every set except VCenterOnly.
+         if (!VCenterOnly.IsPresent)
+         {
+            // A null list stays null here and stands for all connected hosts.
+            WriteCertificates(certificatesService.GetHostsTrustedCertificates((moList)?.OfType<VMHostInterop>()));
          }
 
          return null;
